Each charset entry can map only one source code to its output string. In practice several codes often need to produce the same text, for example upper and lower case letters, or two tile codes that draw the same glyph. Today each one needs its own duplicated entry. A comma inside src is not reported as an error either: it is folded into the hex digits and yields an unrelated code. The src attribute should accept a comma-separated list of codes, such as "0x41,0x61", with whitespace around each code ignored. The entry should match any code in the list. Single-code values must keep working exactly as they do now.

At present an entry keeps a single integer, `mSrc`. `setSrc` strips every "0x" from the string and reads what is left as big-endian pairs of hex digits, and `isMatching` compares that one integer with the input. When a charset has to print the same text for several input codes, the only option is to repeat the `char` entry once per code with the same dst. That is tedious, and it is easy to change one copy and forget the others. The loader calls `loadDescription` once per XML node, and `Charset` asks each entry `isMatching` for a code. So the natural place for "this entry covers these codes" is the entry itself.

Today a comma in src does not fail cleanly. Take "0x41,0x61". After `replaceAll` it becomes "41,61", which is five characters long. The buffer gets two bytes and the loop reads the pairs "41" and ",6", then stops because `i + 1 < 5` is false at `i = 4`. The ",6" pair goes through `Character.digit`, which probably returns -1 for a comma. The stored code is therefore something unrelated to both 0x41 and 0x61, and no error is logged. No existing description can rely on a comma meaning anything useful, so giving it a meaning breaks nothing.

I want the entry to hold an array of codes, `mSrcs`. `setSrc` splits its argument on commas, trims each part and parses it, and `isMatching` returns true if any stored code equals the input. The per-code parsing stays exactly as it is now. I move it into a private static helper, `parseSrc`, that returns the integer where the old code assigned `mSrc`. The "0x" stripping, the pair reading, the `BigIntegerUtil.createUnsigned` call and the `(int)` cast on the BigInteger keep their current behaviour. The error message in `Log.err` stays word for word. On the error path, where `mSrc = 0; return;` used to be, the helper returns 0.

One alternative is to keep `mSrc` for the first code and add a separate list for the extra ones. That leaves two fields that must agree and makes `isMatching` and `clone` check both, so a single array is simpler. Another alternative is a range syntax such as "0x41-0x5A". That is a different feature, and it raises the question of what dst should be for each code in the range. A list keeps one dst for all codes, which matches how the entry already works: a source key and one output string.

A freshly built `CharsetChar()` today has `mSrc` at its default of 0, so it matches input 0. To keep that, I initialise `mSrcs` to an array holding a single 0. `setSrc(null)` is still a no-op, because the null check wraps the whole body, so an entry whose src is never set still matches only 0. `Charset` builds entries with the parameterless constructor and then `loadDescription`, so this default still matters.

Here is the single-code case under both versions. "0x41" used to yield `mSrc = 65`. Now `Split(',')` yields one part, "0x41", `Trim` leaves it unchanged, and `parseSrc` returns 65, so `mSrcs` is {65} and `isMatching(65)` is true as before. "0102" gives 258 under both versions. "0x4" still logs the same error and stores 0. An odd trailing digit is still dropped, and a value too large for an int still throws from the BigInteger cast, now from inside the helper. The only difference for single values is the trim. Previously " 0x41" left " 41", which was read as the single pair " 4", with the trailing "1" dropped, and gave a wrong code. Now it gives 65. No valid input changes meaning.

With the list, "0x41,0x61" yields two parts. Each is parsed on its own to 65 and 97, and `isMatching` returns true for 65 and for 97 and false for anything else. "0x41, 0x61" yields the same result because each part is trimmed. An empty part, as in "0x41,", is handled by the existing length check: "" is shorter than two characters, so the error is logged and that slot becomes 0. This follows the rule already used for a malformed single code, and it makes the stray comma visible in the log instead of silently ignoring it.

I also considered stripping "0x" before splitting, but that would let a "0x" that spans parts behave oddly. Splitting first and letting each part strip its own prefix is clearer. Within one part the old behaviour holds: "0x410x42" still becomes "4142" and yields 0x4142, the same as today.

`clone(int pOffset)` has to move every code, not just one. It now builds a new array with each stored code plus `pOffset` and copies dst and the default flag unchanged, as its comment says. Building a fresh array matters. Sharing the array between the original and the clone is harmless today because nothing mutates it in place, but it would become a hazard the moment someone adds such a mutation. `Charset` probably uses `clone` to lay out shifted copies of a block of entries, and a list entry should shift as a whole.

Several comments need updating. The header says the source is "a numeric source code … matched by exact integer equality", which becomes false, so it should describe one or more codes with a match on any of them. The comment in `setSrc` about reading pairs moves with the code into `parseSrc`, and it should say the code "is 0" rather than "is set to 0", because the helper returns the value. I also note in `loadDescription` that src may list several codes. The XML attribute name, the attribute's mandatory status and the dst and default handling do not change, so existing charset descriptions load exactly as before.

Callers see `isMatching`, `getDst`, `isDefault` and the three constructors with unchanged signatures. `new CharsetChar(pSrc, pDst)` and the three-argument form go through `setSrc`, so they gain list support automatically. `Charset` loops over entries calling `isMatching` and falls back to the default entry's dst when nothing matches. That logic needs nothing new: a list entry simply answers true for more inputs.

A test should pin down several behaviours. "0x41" must match 65 only. "0x41,0x61" must match both 65 and 97 but not 66. Whitespace around list items must be ignored. "0102" must still give 258. An entry built with no src must still match 0. `clone(10)` of the two-code entry must match 75 and 107, keep the dst and default flag, and leave the original matching 65 and 97. A malformed element such as "0x4" inside a list should log the usual message and match 0 in that slot.

@@ -1,7 +1,7 @@
 /*
- * One charset entry holds a numeric source code, the output string it maps to, and a flag that
- * marks it as the fallback. The source is parsed from a string of hex digits and matched by exact
- * integer equality.
+ * One charset entry holds one or more numeric source codes, the output string they map to, and a
+ * flag that marks it as the fallback. The sources are parsed from a comma-separated list of hex
+ * digit strings, and an input matches the entry if it equals any of them exactly.
  */
 using hi2txt.wellano.common.xml;
 using hi2txt.lang_common.util;
@@ -21,7 +21,7 @@
 
 		private bool		mDefault;
 
-		private int			mSrc;
+		private int[]		mSrcs = new int[] { 0 };
 		private string		mDst;
 
 		public CharsetChar()
@@ -43,33 +43,47 @@
 		{
 			if (pSrc != null)
 			{
-				// Every "0x" is removed, then the rest is read as big-endian pairs of hex digits;
-				// e.g. "0x41" gives 65 and "0102" gives 258. With fewer than two digits, an error
-				// is logged and the code is set to 0.
-				pSrc = pSrc.replaceAll("0x", "");
-				if (pSrc.length() < 2)
+				// Several codes may be listed, separated by commas (e.g. "0x41,0x61"); the entry
+				// then matches any of them. Whitespace around each code is ignored.
+				string[] parts = pSrc.Split(',');
+				int[] srcs = new int[parts.Length];
+
+				for (int i = 0; i < parts.Length; i++)
 				{
-					Log.err("Value (" + pSrc + ") of attribute src of tag char must be in base10 (nn) or base16 (0xnn) format");
-					mSrc = 0;
-					return;
+					srcs[i] = parseSrc(parts[i].Trim());
 				}
 
-				// An odd trailing digit is ignored, since only complete pairs are read.
-				byte[] buffer = new byte[pSrc.length() / 2];
+				mSrcs = srcs;
+			}
+		}
 
-				for (int i = 0; i + 1 < pSrc.length(); i += 2)
-				{
-					string str = pSrc.substring(i, i + 2);
-					buffer[i / 2] = (byte)(
-								(Character.digit(str.charAt(0), 16) << 4)
-								+ Character.digit(str.charAt(1), 16));
-				}
+		private static int parseSrc(string pSrc)
+		{
+			// Every "0x" is removed, then the rest is read as big-endian pairs of hex digits;
+			// e.g. "0x41" gives 65 and "0102" gives 258. With fewer than two digits, an error
+			// is logged and the code is 0.
+			pSrc = pSrc.replaceAll("0x", "");
+			if (pSrc.length() < 2)
+			{
+				Log.err("Value (" + pSrc + ") of attribute src of tag char must be in base10 (nn) or base16 (0xnn) format");
+				return 0;
+			}
 
-				System.Numerics.BigInteger bi = BigIntegerUtil.createUnsigned(buffer);
-				// Values above int.MaxValue (more than four bytes, or a set top bit in four) make
-				// this BigInteger cast throw OverflowException.
-				mSrc = (int)bi;
+			// An odd trailing digit is ignored, since only complete pairs are read.
+			byte[] buffer = new byte[pSrc.length() / 2];
+
+			for (int i = 0; i + 1 < pSrc.length(); i += 2)
+			{
+				string str = pSrc.substring(i, i + 2);
+				buffer[i / 2] = (byte)(
+							(Character.digit(str.charAt(0), 16) << 4)
+							+ Character.digit(str.charAt(1), 16));
 			}
+
+			System.Numerics.BigInteger bi = BigIntegerUtil.createUnsigned(buffer);
+			// Values above int.MaxValue (more than four bytes, or a set top bit in four) make
+			// this BigInteger cast throw OverflowException.
+			return (int)bi;
 		}
 
 		public void setDst(string pDst)
@@ -84,6 +98,7 @@
 
 		public bool loadDescription(XmlNode pXML)
 		{
+			// The src attribute may list several comma-separated codes sharing the same dst.
 			setSrc(XMLTags.readAttribute(pXML, "char", "src", null, XMLTags.Presence.MANDATORY));
 
 			// The dst attribute may be absent or empty, so mDst can be null or "".
@@ -106,13 +121,28 @@
 
 		public bool isMatching(int pInput)
 		{
-			return mSrc == pInput;
+			foreach (int src in mSrcs)
+			{
+				if (src == pInput)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public CharsetChar clone(int pOffset)
 		{
-			// Copies the output string and default flag unchanged; only the source code moves.
-			return new CharsetChar() { mSrc = mSrc + pOffset, mDst = mDst, mDefault = mDefault };
+			// Copies the output string and default flag unchanged; only the source codes move,
+			// each by the same offset.
+			int[] srcs = new int[mSrcs.Length];
+			for (int i = 0; i < mSrcs.Length; i++)
+			{
+				srcs[i] = mSrcs[i] + pOffset;
+			}
+
+			return new CharsetChar() { mSrcs = srcs, mDst = mDst, mDefault = mDefault };
 		}
 
 	}
